The developer-mode password prompt gives no hint when Caps Lock is on. The password box masks every character with '*', so a user with Caps Lock engaged types the right letters in the wrong case. They get "Entered password didn't match." and have no clue why, unless they happen to tick "Show password".

The prompt should warn in plain text while Caps Lock is on and drop the warning once it is off. The warning should stay correct if Caps Lock is toggled inside the dialog, in another window, or while the mismatch message is open.

Nothing else about the prompt should change: OK, Enter, Cancel and Escape keep their current behaviour.

The dialog is small. A masked `PasswordTextBox` is set to `PasswordChar = '*'`, with a "Show password" checkbox below it and OK and Cancel buttons at the bottom. `OKButton_Click` compares the typed text with a fixed string. On a mismatch it shows a message box and selects the whole entry so the next attempt replaces it. I leave that comparison and its branches exactly as they are. The gap I want to close sits beside that check: the dialog gives no feedback about the keyboard state.

This matters because of the mask. The password is case sensitive, since the comparison is a plain `==` on strings. When Caps Lock is on, the user sees a row of asterisks of the right length, presses Enter and gets the mismatch message. Nothing in the dialog points at the cause. Say the expected text is lowercase and the user types it with Caps Lock on. The box gets the uppercase version, the comparison fails, and the message appears again and again.

Today the only way to find out is to tick `ShowPasswCheckBox`, which switches `PasswordChar` to `'\0'`. That works, but only if the user already suspects the case is wrong. It also puts the text on screen. The usual answer in Windows password fields is a short "Caps Lock is on" notice, and that is what I want here.

To read the state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, which the file already uses, so no new import is needed. It reads the keyboard toggle state directly instead of following key events. That matters because the state can change while this form is not receiving keys. The user can toggle Caps Lock in another window, or while the modal mismatch message box has focus. A flag that only counted Caps Lock presses inside the form would drift in those cases. Reading the real state whenever I refresh avoids that drift.

The open question is when to refresh. I pick three moments. The first is construction, right after `InitializeComponent()` and the seeding of `DeveloperMode`, so the label starts out right before the form is shown. The second is the form's `Activated` event. It covers the first appearance, a return from another application, and most likely the return from the mismatch `MessageBox.Show`. That message box has no explicit owner, so when it closes this form is probably reactivated. The third is a Caps Lock key release while the dialog is active.

For that third moment I set `KeyPreview = true` on the form and handle the form's `KeyUp`, so the form sees the key before whichever control has focus. That way a toggle is caught whether focus is in the password box, on the checkbox or on a button.

I considered two narrower routes. One was to handle the key only on `PasswordTextBox`, next to the existing `PasswordTextBox_CheckEnter` KeyDown handler. The other was to catch it in `ProcessCmdKey`, which already intercepts Escape. The textbox route would miss a toggle made after tabbing to the checkbox and then tabbing back. `ProcessCmdKey` only sees key-down messages, and I would rather read the toggle state once the key is released, when it has certainly settled.

Turning on `KeyPreview` does not disturb the existing paths. The form has no KeyDown handler, so Enter in the password box still reaches `PasswordTextBox_CheckEnter` and still calls `OKButton_Click(null, null)`. Escape is still handled in `ProcessCmdKey`, which runs before any key event, closes the form and returns true. I filter on `e.KeyCode == Keys.CapsLock` in the new handler, so every other key release is ignored.

The warning itself is a new label in the empty space to the right of the "Show password" checkbox. The checkbox sits at (18, 109) and its designer size is 108 wide. The buttons start at y = 156. The client area is 298 wide. A label at (140, 110) with the text "Caps Lock is on" fits on the checkbox row without moving any existing control and without resizing the form. It uses `AutoSize` like the other labels, and `Color.DarkRed` to stand out from the default text colour.

The label starts with `Visible = false`, so a form built before the first refresh never flashes a stale warning. Its `TabIndex` continues the sequence after the checkbox's 31. A label does not take focus anyway, so this does not change the tab order.

The refresh is a single assignment, `CapsLockWarningLabel.Visible = IsKeyLocked(...)`. I avoid comparing against the current `Visible` value first, because a child's `Visible` getter reports false while the form is not yet shown. The construction-time call happens exactly then, and plainly setting the property is both correct and cheap.

Some edge cases. If Caps Lock is on when the dialog opens, the constructor sets the label to visible and the first `Activated` confirms it. The user then sees the warning before typing a character. If the user types, gets the mismatch message, switches Caps Lock off while the message box is up and dismisses it, the reactivation most likely clears the warning. The entry is still selected by `SelectAll()`, so the corrected retry replaces it. If the password is shown through the checkbox, I still show the warning. It costs nothing, and the visible text and the notice point to the same cause.

Nothing a caller relies on moves. The constructor still takes the same `bool` and still seeds `DeveloperMode`. The property, its private setter, and every path that sets or keeps it stay as they are. `MainWindow` still builds the form with its current flag and reads `DeveloperMode` afterwards. The test that creates the form with `false` and closes it from a timer gets the same `DeveloperMode` back. The only extra work in that flow is reading the key state during construction and activation, which has no side effects.

I also update the header comment so it describes the Caps Lock warning next to the existing account of how `DeveloperMode` is decided. The `ProcessCmdKey` comment remains true as written.

A test should cover a few things. It should check that the warning's visibility follows `Control.IsKeyLocked(Keys.CapsLock)` right after construction. It should check that the outcomes for `DeveloperMode` are unchanged: Cancel gives false, Escape keeps the seed value, and the right text through OK or Enter gives true. Driving the physical Caps Lock key from a unit test is awkward. So the practical check is the starting state plus a manual pass: toggle the key inside the dialog, toggle it in another window and come back, and toggle it while the mismatch message is open.

@@ -2,7 +2,8 @@
  * Password prompt that reports through DeveloperMode whether developer mode should be on once it
  * closes. The constructor seeds DeveloperMode with the caller's current value. Cancel clears it.
  * OK, or Enter in the password box, sets it only when the typed text equals a fixed string. Escape
- * closes without changing it.
+ * closes without changing it. While the dialog is active, a warning next to the "Show password"
+ * box tells the user when Caps Lock is on, since the masked entry hides the case of what is typed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private Label label1;
         private TextBox PasswordTextBox;
         private CheckBox ShowPasswCheckBox;
+        private Label CapsLockWarningLabel;
 
         public bool DeveloperMode { get; private set; }
 
@@ -26,6 +28,29 @@
         {
             InitializeComponent();
             this.DeveloperMode = developerMode;
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // IsKeyLocked reads the keyboard toggle state itself, so the result is right even when
+            // Caps Lock was switched while another window (or the mismatch message box) had focus.
+            CapsLockWarningLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void EnterDeveloperModeWin_Activated(object sender, EventArgs e)
+        {
+            // Covers the first appearance and every return to the dialog, including the moment the
+            // "didn't match" message box is dismissed.
+            UpdateCapsLockWarning();
+        }
+
+        private void EnterDeveloperModeWin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys to the form before the focused control, so a Caps Lock toggle
+            // is caught whether focus is in the password box, on the check box or on a button.
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockWarning();
         }
 
         private void ShowPasswCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -99,6 +124,7 @@
             this.label1 = new Label();
             this.PasswordTextBox = new TextBox();
             this.ShowPasswCheckBox = new CheckBox();
+            this.CapsLockWarningLabel = new Label();
             this.SuspendLayout();
             // 
             // CancelButton
@@ -162,11 +188,23 @@
             this.ShowPasswCheckBox.UseVisualStyleBackColor = true;
             this.ShowPasswCheckBox.CheckedChanged += new EventHandler(this.ShowPasswCheckBox_CheckedChanged);
             // 
+            // CapsLockWarningLabel
+            // 
+            this.CapsLockWarningLabel.AutoSize = true;
+            this.CapsLockWarningLabel.ForeColor = Color.DarkRed;
+            this.CapsLockWarningLabel.Location = new Point(140, 110);
+            this.CapsLockWarningLabel.Name = "CapsLockWarningLabel";
+            this.CapsLockWarningLabel.Size = new Size(88, 15);
+            this.CapsLockWarningLabel.TabIndex = 32;
+            this.CapsLockWarningLabel.Text = "Caps Lock is on";
+            this.CapsLockWarningLabel.Visible = false;
+            // 
             // EnterDeveloperModeWin
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(298, 204);
+            this.Controls.Add(this.CapsLockWarningLabel);
             this.Controls.Add(this.ShowPasswCheckBox);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
@@ -174,10 +212,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PasswordTextBox);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EnterDeveloperModeWin";
             this.Text = "Developer Mode";
+            this.Activated += new EventHandler(this.EnterDeveloperModeWin_Activated);
+            this.KeyUp += new KeyEventHandler(this.EnterDeveloperModeWin_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
